Short or thin text on a diagram item, such as a lone dash, is hard to pick: only points inside the tight text bounds count. Let each view ask for some extra room around its text when hit testing, and keep today's behaviour for views that do not ask.

HitTestText asks the text path for its bounds and returns whether the point lies inside that rectangle. For a normal caption that is generous enough, because gaps between glyphs count as hits. For a dash or one narrow letter, though, the rectangle is only as large as the ink, perhaps a few units high, and the pointer has to land exactly on it. The outline already has an allowance, since outlineSize gives the hit-test pen a width of 7 by default, but the text has nothing equivalent.

I put the allowance in the constructor as a trailing optional parameter, textHitPadding, next to outlineSize, because both are fixed hit-test tolerances chosen by the view. The default is 0, so existing base constructor calls still compile from source and keep their results. The connector view combines an outline test with HitTestText, so a non-zero default would silently widen what it accepts. Reusing outlineSize for the text would have the same fault. Testing against glyph outlines would make thin text harder to hit, not easier.

Suppose the text bounds start at (10, 20) and are 40 wide and 3 high. The point (25, 24.5) misses today because the rectangle ends at y = 23. With a padding of 3 the rectangle runs from y = 17 to y = 26 and the same point hits. With the default of 0 it still misses, as inflating by nothing leaves the bounds alone.

Empty text needs care. A path without points has an empty rectangle at the origin, which contains nothing today, but inflating it by 3 would make (1, 1) a hit on text that does not exist. So a path whose PointCount is zero is treated like a missing path and never hits. A test should pin down the example with padding 0 and 3, and an empty text with padding 3 probed near the origin. Views that want the extra room still have to pass a value; none gets it by itself.

@@ -23,17 +23,21 @@
 		readonly GraphicsPath textPath;
 		readonly Func<bool> allowDrawShadows;
 		protected readonly Pen outlinePen;
+		readonly float textHitPadding;
 		/// <summary>
 		/// outlineSize sets the pen width that outline hit tests use (7 by default). The pen's
 		/// color is never used for drawing here.
+		/// textHitPadding widens the text hit area by that distance on every side (0 by default).
+		/// It does not affect drawing.
 		/// </summary>
-		public DiagramItemViewBase(IEnumerable<DiagramGraphicsPath> paths, Func<bool> allowDrawShadows, AppearanceObject textAppearance, string text, PointF textLocation, SizeF? textSize = null, int outlineSize = 7) {
+		public DiagramItemViewBase(IEnumerable<DiagramGraphicsPath> paths, Func<bool> allowDrawShadows, AppearanceObject textAppearance, string text, PointF textLocation, SizeF? textSize = null, int outlineSize = 7, float textHitPadding = 0f) {
 			Guard.ArgumentNotNull(paths, nameof(paths));
 			graphicsPaths = paths;
 			this.allowDrawShadows = allowDrawShadows;
 			this.textAppearance = textAppearance;
 			textPath = textAppearance.CreateTextPath(text, textLocation, textSize);
 			outlinePen = new Pen(Color.Empty, outlineSize);
+			this.textHitPadding = textHitPadding;
 		}
 		protected void Draw(GraphicsCache cache, DiagramItemDrawArgs args) {
 			// allowDrawShadows is only called when the draw arguments ask for shadows.
@@ -50,10 +54,14 @@
 			cache.DrawTextPath(textPath, args);
 		}
 		protected bool HitTestText(PointF pt) {
-			// The test uses the text's bounding rectangle, so points in gaps between glyphs still
-			// hit. With no text path, nothing hits.
-			if(textPath != null) return textPath.GetBounds().Contains(pt);
-			return false;
+			// With no text path, or one without points, nothing hits. Padding an empty path would
+			// otherwise create a hit area around the origin.
+			if(textPath == null || textPath.PointCount == 0) return false;
+			// The test uses the text's bounding rectangle, widened by the padding, so points in
+			// gaps between glyphs still hit.
+			RectangleF bounds = textPath.GetBounds();
+			bounds.Inflate(textHitPadding, textHitPadding);
+			return bounds.Contains(pt);
 		}
 		protected virtual void DrawShapeShadowImage(GraphicsCache cache, DiagramItemDrawArgs drawArgs) {
 			// Only filled paths cast a shadow in this pass. Open strokes are skipped.
